The connection check used when adding this supplier's connection only tests the link to the full product XML. The small price-and-promotion link and the sizes link are read from settings as well, but a wrong or empty value in either one is only discovered later, when the regular download fails. I want an optional check that tests all three configured links. If one fails, the error message should say which setting is at fault. The existing check must keep its current result and message for callers that do not ask for more.

Today the constructor reads three links from settings under the names WyspaRozkoszyXML, WyspaRozkoszyMXML and WyspaRozkoszyRXML. They go into link, link_maly and link_rozmiary. Three public methods each download one of them with WebClient. GetCheck creates a temp file with GetTempFileName, calls GetFileXML into it, deletes the file in finally and returns the download result. The other two links are never touched by the check. A connection can pass the check and still have a broken small or sizes link.

A failed download only leaves ErrMsg with the exception message, which does not say which of the three links failed. Within one check this barely matters, since only one file is tried. Once several files are tried in one check, the person fixing the settings needs to know which of the three values to correct. Otherwise they see a bare network or URI error.

I want the old entry point untouched, so GetCheck() keeps its signature and its behaviour. The wider check goes into a new overload, GetCheck(bool wszystkiePliki). GetCheck() simply calls GetCheck(false). With false, only the full file is downloaded, and ErrMsg gets exactly the text the download left there, with no prefix. A caller of GetCheck() sees the same result and the same message as before. With true, the check tries the full file, then the small file, then the sizes file, and stops at the first failure. On a failure it prefixes ErrMsg with the setting name and a colon.

I could instead have changed GetCheck() to always test all three links. That would change its result for existing connections whose small or sizes link is wrong. The task asks to keep that result, so the fuller check is opt-in.

The temp-file handling in GetCheck is exactly what each of the three downloads needs. I move it into a private helper, SprawdzPlik, rather than repeating the try/finally three times. The helper takes the download method, the setting name and whether to add the name to the message. Each file gets its own temp file, deleted in finally, and an IOException on delete is still ignored. As before, cleanup never replaces the check's result.

To pass the download methods I declare a small private delegate, Pobieranie, matching bool(string). I do not use Func<string, bool>. The file already uses System, but I would rather not depend on the framework version the project targets, and a plain delegate with method group conversion works on any of them. The public download methods stay as they are. Their messages stay unprefixed, because they are probably used by the regular import, where the caller already knows which file it asked for.

The setting names appear in two places now: when reading the links and when naming the failing setting. I pull them into private constants and use the constants in the constructor. The stored names do not change at all. The reads are the same calls with the same strings, so no saved setting is affected, and the error prefix is guaranteed to match what the user typed into.

On edge cases: the order is full, then small, then sizes, and && short-circuits, so after the first failure no further files are downloaded. ErrMsg then describes that failure and not a later one. The prefix is applied right after the failing call, so it always wraps the message that call just wrote, never stale text from an earlier failure. On success ErrMsg is not touched, so it may still hold old text, as it already can today. An empty link in settings probably makes DownloadFile throw. That lands in the existing catch, and with the prefix the user sees which empty setting caused it. GetTempFileName stays outside the try, as it was, so a temp-directory problem still surfaces as an exception from the check.

Two examples. Suppose the full link works and the sizes link returns a 404. GetCheck() gives true today and still gives true. GetCheck(true) gives false, and ErrMsg becomes "WyspaRozkoszyRXML: " followed by the WebException message. The small file has already passed by then. Now suppose the full link fails. GetCheck() gives false with the bare exception message, as now. GetCheck(true) gives false with that message prefixed by "WyspaRozkoszyXML: ", and the other two links are not tried.

A test should pin down four things. GetCheck() and GetCheck(false) give the same result and the same ErrMsg for a failing full link. GetCheck(true) fails on a bad small or sizes link while GetCheck() passes. The prefix names the right setting. No temp files are left behind in any of these cases. I also update the header comment so it no longer says the check only ever downloads the full file.

@@ -3,7 +3,8 @@
  * settings, sending the shared user-agent value from webserwisy with each request. The constructor
  * reads the links. Each download method saves its link to a file with WebClient and reports
  * failure through the bool and ErrMsg. GetCheck runs the full download into a temporary file to
- * test the connection.
+ * test the connection; GetCheck(true) also tests the small and sizes links, and on failure prefixes
+ * ErrMsg with the name of the setting whose link failed.
  */
 using System;
 
@@ -27,6 +28,14 @@
         private string link_rozmiary = string.Empty;
 
         private string post = string.Empty;
+
+        private const string ustawienieXML = "WyspaRozkoszyXML";
+
+        private const string ustawienieMXML = "WyspaRozkoszyMXML";
+
+        private const string ustawienieRXML = "WyspaRozkoszyRXML";
+
+        private delegate bool Pobieranie(string _fileOut);
         #endregion
         #region konstruktory
         /// <summary>
@@ -38,9 +47,9 @@
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
             // The three links are read once here with the same settings id, path and connection.
-            link = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "WyspaRozkoszyXML", true, Conn);
-            link_maly = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "WyspaRozkoszyMXML", true, Conn);
-            link_rozmiary = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "WyspaRozkoszyRXML", true, Conn);        
+            link = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, ustawienieXML, true, Conn);
+            link_maly = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, ustawienieMXML, true, Conn);
+            link_rozmiary = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, ustawienieRXML, true, Conn);        
         }
         #endregion
 
@@ -140,14 +149,45 @@
         /// <returns></returns>
         public bool GetCheck()
         {
-            // GetTempFileName creates an empty file with a unique name, which the full download
+            // Only the full product file is tested, and ErrMsg is left without a prefix.
+            return GetCheck(false);
+        }
+        /// <summary>
+        /// Sprawdzenie poprawności połączenia z serwerem WS, opcjonalnie dla wszystkich plików
+        /// </summary>
+        /// <param name="wszystkiePliki">true - sprawdza także mały XML i XML z rozmiarami</param>
+        /// <returns></returns>
+        public bool GetCheck(bool wszystkiePliki)
+        {
+            // The files are tried in order and the check stops at the first failure, so ErrMsg
+            // describes that failure. With wszystkiePliki it is prefixed with the setting name.
+            if (!SprawdzPlik(GetFileXML, ustawienieXML, wszystkiePliki))
+                return false;
+            if (!wszystkiePliki)
+                return true;
+            return SprawdzPlik(GetMalyXML, ustawienieMXML, true)
+                && SprawdzPlik(GetRozmiaryXML, ustawienieRXML, true);
+        }
+        /// <summary>
+        /// Pobranie jednego pliku do pliku tymczasowego i jego usunięcie
+        /// </summary>
+        /// <param name="pobierz">Metoda pobierająca plik</param>
+        /// <param name="ustawienie">Nazwa ustawienia z linkiem</param>
+        /// <param name="dodajNazwe">Czy dopisać nazwę ustawienia do ErrMsg</param>
+        /// <returns></returns>
+        private bool SprawdzPlik(Pobieranie pobierz, string ustawienie, bool dodajNazwe)
+        {
+            // GetTempFileName creates an empty file with a unique name, which the download
             // then overwrites.
             string fileOut = System.IO.Path.GetTempFileName();
             try
             {
-                // The result of GetFileXML is returned as is, so a failed check leaves its reason
-                // in ErrMsg.
-                return GetFileXML(fileOut);
+                // The download result is returned as is, so a failed check leaves its reason
+                // in ErrMsg, written by the call that just failed.
+                bool wynik = pobierz(fileOut);
+                if (!wynik && dodajNazwe)
+                    errMsg = ustawienie + ": " + errMsg;
+                return wynik;
             }
             finally
             {
